When a masked edit with a double mask is left, the rule that replaces empty or zero text with NullText is written as two branches with the same assignment, in two places. State it once in each place, so it is easier to read and maintain. Read-only handling and results must stay the same.

Both places set the border to flat and then decide whether the text should fall back to the trimmed NullText. They do it with a nested if and else-if whose bodies are the same assignment. The else-if also repeats `maskEdit.Text.Trim() != ""`, which is always true there because the first branch has already taken the empty case. The real rule is "empty or zero", but a reader has to compare two bodies to see that, and anyone changing the fallback has to change it twice in each place.

I fold each nest into one condition that joins the mask check with an "empty or zero" test. The order inside that test matters: `Convert.ToDouble` throws a FormatException on an empty string, so the empty check has to come first and `||` has to short-circuit. The mask check also stays in front, so text under any other mask is still never converted.

I considered moving the whole block into a shared method, but the two places are not identical. One applies the fallback to read-only editors as well, while the other requires `!maskEdit.ReadOnly`. A shared method would need a parameter for that or would cover only the inner test, and after the simplification only one assignment is left to share. Keeping the `ReadOnly` check visible in the one condition that has it makes the difference easier to notice, and I do not want to even it out here.

With a double mask and a NullText of "0.00", the text "" takes the first branch today and becomes "0.00"; under the new condition the empty check succeeds and gives the same text without converting. The text "0" reaches the else-if today and also becomes "0.00"; now the second operand matches with the same result. The text "125" is left alone both ways. A test should pin down these three inputs, plus a read-only editor holding "0", which changes in the first place and stays "0" in the second.

@@ -497,16 +497,10 @@
             maskEdit.BorderStyle = UIElementBorderStyle.Flat;
             if (!maskEdit.ReadOnly)
                 maskEdit.Appearance.BackColor = Color.White;
-            if (maskEdit.InputMask.IndexOf("double") != -1)
-            {
-                if (maskEdit.Text.Trim() == "")
-                {
-                    maskEdit.Text = maskEdit.NullText.Trim();
-                }
-                else if (maskEdit.Text.Trim() != "" && Convert.ToDouble(maskEdit.Text) == 0)
-                {
-                    maskEdit.Text = maskEdit.NullText.Trim();
-                }
+            if (maskEdit.InputMask.IndexOf("double") != -1
+                && (maskEdit.Text.Trim() == "" || Convert.ToDouble(maskEdit.Text) == 0))
+            {
+                maskEdit.Text = maskEdit.NullText.Trim();
             }
         }
 
@@ -573,16 +567,10 @@
         {
             UltraMaskedEdit maskEdit = (UltraMaskedEdit)sender;
             maskEdit.BorderStyle = UIElementBorderStyle.Flat;
-            if (maskEdit.InputMask.IndexOf("double") != -1 && !maskEdit.ReadOnly)
-            {
-                if (maskEdit.Text.Trim() == "")
-                {
-                    maskEdit.Text = maskEdit.NullText.Trim();
-                }
-                else if (maskEdit.Text.Trim() != "" && Convert.ToDouble(maskEdit.Text) == 0)
-                {
-                    maskEdit.Text = maskEdit.NullText.Trim();
-                }
+            if (maskEdit.InputMask.IndexOf("double") != -1 && !maskEdit.ReadOnly
+                && (maskEdit.Text.Trim() == "" || Convert.ToDouble(maskEdit.Text) == 0))
+            {
+                maskEdit.Text = maskEdit.NullText.Trim();
             }
         }
 
